When rows are split by a delimiter, a column value that itself contains the delimiter shifts every later value one column to the right, and the surplus at the end is dropped. The caller gets wrong data and no sign of it.

Please add an optional request input, `CheckDelimiter`, off by default. When it is on and a delimiter is in use, the read should fail if any row has more values than there are columns. The failure must come before any row is output, and its message should say what went wrong and how widespread it is. Reads without the input must behave as they do now.

In delimiter mode `SplitRow` cuts a row with `tQ.i` and walks the columns from 0 to `columnNames.Length - 1`, taking `parts[i]` where one exists and an empty string where it does not. The loop is bounded by the number of columns, so whatever sits in `parts` beyond that bound is never looked at. Nothing compares the two lengths in the direction that matters: a row with too many parts is treated exactly like a correct one.

Too many parts is the trace a delimiter inside a value leaves behind. Take three columns, BUKRS, BUTXT and ORT01, with the delimiter ";" and the row "0001;Nuts;Bolts;Berlin", where the name is really "Nuts;Bolts". Assuming `tQ.i` returns one part per delimited piece, there are four parts. Today BUKRS becomes "0001", BUTXT becomes "Nuts", ORT01 becomes "Bolts", and "Berlin" disappears. Every value looks plausible, which makes this hard to notice further downstream.

The risk is not limited to people who choose a poor delimiter. In `SetParameters`, when ET_DATA is used and no `Delimiter` is given, the code picks "~" itself. A caller in that position may not know that a delimiter is involved at all, so an error that names the character in use is worth more to them than a general remark about bad data.

I want this to be opt-in. Some callers may read tables where a stray delimiter sits in a column they do not care about, and they get rows today; failing them without being asked would be a regression. So `CheckDelimiter` is read with `tQ.ES` and a default of false, and it is combined with `useDelimiter`, because the question has no meaning when columns are cut by offset and length. With the input absent, `checkDelimiter` is false and the split produces the same values as before.

The obvious place for the test is `SplitRow`, where the parts are already at hand. I decide against it because rows are output one at a time: a conflict in row 500 would surface after 499 rows had gone out, leaving the caller with a partial result and an exception. All raw rows are already held in `rows` when output begins, so one pass over them first is possible. I put that pass at the top of the block guarded by `rows.to() > 0`, ahead of `request.ov().pE(true)`, so a failed check has output nothing.

The price is that each row is split twice when the option is on. That is acceptable for something a caller asks for explicitly, and it costs nothing otherwise. Keeping the split results for reuse would mean holding every part of every row in memory beside the raw strings, which is a poor trade for large reads.

Another tempting route is to repair such rows by falling back to the column offsets. I leave that alone. It would depend on whether the reported offsets allow for the delimiter characters, which probably varies with the function being called and would still have to be checked for each one. Guessing wrong would swap one silent corruption for another, whereas a clear error lets the caller choose a different character.

Both passes have to agree on what a part is, so the call to `tQ.i` with its particular flags moves into a small `SplitParts` method that the check and `SplitRow` share. The check also needs the column count, so it calls `BuildColumnLayout` first. That method does its work only while `columnNames` is null, so the later call from `SplitRow` finds the layout ready. Two comments become inaccurate as a result: the one saying that the layout is built on the first `SplitRow`, and the one saying that `columnIndexes` is passed on before it is filled. Both have to be reworded.

For the message I count conflicts over all rows rather than stopping at the first. One bad row out of thousands and half the table being bad are different situations, and the count tells them apart. For the example above, as the only row, the text reads: The delimiter ";" occurs in the data: row 1 splits into 4 values for 3 columns (1 of 1 rows affected). It then advises setting `Delimiter` to a character that does not occur in the selected columns. Row numbers count the rows that came back, starting at 1, so rows skipped through `RowIndex` are not part of them. The exception is built with `eo.A` and `riW`, which this class already uses for its errors.

Rows with fewer parts than columns stay legal even with the check on, since filling missing trailing values with "" is documented behaviour. "0001;Nuts" against the same three columns still gives "0001", "Nuts" and "". This leaves a gap: if a row both contains a stray delimiter and lacks a trailing value, the counts can cancel out and the conflict goes unseen. The row text alone cannot settle that case, so I state the limit in the method's comment rather than suggest that the check is complete.

As for the rest of the program, `iSF` is created with no arguments and handed straight to `wS` or `to`, so a private field and a request input disturb none of its callers. What remains to be checked is that request inputs reach `RC` without having to be declared somewhere first; the existing optional ones suggest that they probably do.

Tests should pin down four things. The four-part row with the option off must still give "0001", "Nuts" and "Bolts". The same row with it on must raise the error with nothing output, including when a clean row comes before it; in that case the message must name row 2 and say 1 of 2 rows. A short row with the option on must pass and be padded. Finally, a read with no delimiter and the option on must behave as if the option were absent.

@@ -4,7 +4,9 @@
  * or connects anew. SetParameters then fills the FIELDS and OPTIONS tables and the scalar inputs,
  * and caches the client. um receives table values, collecting column metadata from FIELDS and raw
  * row strings into rows; after the call, AddRow splits each stored row using the layout that
- * BuildColumnLayout builds once from that metadata.
+ * BuildColumnLayout builds once from that metadata. With CheckDelimiter on, all stored rows are
+ * first checked for delimiters inside column values, and a conflict fails the read before any
+ * row is output.
  */
 using System;
 using System.Data.Common;
@@ -143,9 +145,14 @@
 				}
 			}
 			}
-			// columnIndexes is passed here before the first AddRow fills it through
-			// BuildColumnLayout.
+			// Unless CheckDelimiterConflicts has already built the layout, columnIndexes is passed
+			// here before the first AddRow fills it through BuildColumnLayout.
 			if (!!(rows.to() > 0)) {
+				// This must stay ahead of the output calls, so that a conflict leaves no partial
+				// result behind.
+				if (!!(checkDelimiter)) {
+					CheckDelimiterConflicts();
+				}
 				request.ov().pE(true);
 				request.ov().pK(columnIndexes);
 				using (iVF<String> rowEnumerator = rows.k())
@@ -238,6 +245,9 @@
 				delimiter = "~";
 			}
 			useDelimiter = (!tQ.nd(delimiter));
+			// Rows cut by offset and length cannot conflict with a delimiter, so CheckDelimiter has
+			// no effect on them.
+			checkDelimiter = (useDelimiter && tQ.ES(this.request.RC("CheckDelimiter"), false));
 			if (!!(useDelimiter)) {
 				iAc.V(eay, "DELIMITER", delimiter, this.Q);
 			}
@@ -268,7 +278,8 @@
 		    return result;
 		}
 		/// <summary>
-		/// Runs only on the first SplitRow, copying the three metadata lists into arrays and
+		/// Does its work only on the first call, which comes from CheckDelimiterConflicts or else
+		/// from the first SplitRow, copying the three metadata lists into arrays and
 		/// mapping each lowercased column name to its position; the lists must line up entry by
 		/// entry, as ReadFieldInfo appends them.
 		/// </summary>
@@ -321,19 +332,61 @@
 			this.request.ov().px(values);
 			this.request.oC();
 		}
+		/// <summary>
+		/// Splits a row at the delimiter; shared so that CheckDelimiterConflicts counts exactly the
+		/// parts that SplitRow assigns to columns.
+		/// </summary>
+		String[] SplitParts(String row) {
+			return tQ.i(row, false, delimiter, false);
+		}
+		/// <summary>
+		/// Throws if any stored row has more parts than there are columns, which means that the
+		/// delimiter also occurs inside a value. Rows with fewer parts are accepted, so a conflict
+		/// in a row that also lacks trailing parts can go unnoticed.
+		/// </summary>
+		void CheckDelimiterConflicts() {
+			this.BuildColumnLayout();
+			int rowNumber = 0;
+			int conflicts = 0;
+			int firstRow = 0;
+			int firstParts = 0;
+			using (iVF<String> rowEnumerator = rows.k())
+			{
+				while (!!(rowEnumerator.MoveNext()))
+				{
+					String row = rowEnumerator.get_Current();
+					int partCount = SplitParts(row).Length;
+					rowNumber++;
+					if (!!(partCount > columnNames.Length)) {
+						conflicts++;
+						if (!!(conflicts == 1)) {
+							firstRow = rowNumber;
+							firstParts = partCount;
+						}
+					}
+				}
+			}
+			if (!!(conflicts > 0)) {
+				String message = "The delimiter \"" + delimiter + "\" occurs in the data: row " + firstRow + " splits into " + firstParts + " values for " + columnNames.Length + " columns (" + conflicts + " of " + rowNumber + " rows affected).";
+				message += " Set Delimiter to a character that does not occur in the selected columns.";
+				throw eo.A(new riW(message));
+			}
+		}
 	    /// <summary>
-	    /// With a delimiter, missing trailing parts become "". Otherwise each column is cut at its
+	    /// With a delimiter, missing trailing parts become "" and parts beyond the last column are
+	    /// dropped, unless CheckDelimiter rejects them first. Otherwise each column is cut at its
 	    /// offset and length: offset 10, length 5 and a 12-character row give the 2 characters from
 	    /// 10 on; an 8-character row gives "".
 	    /// </summary>
 	    iVB SplitRow(String row) {
 			this.BuildColumnLayout();
 			iVB result = new iVB(columnNames.Length);
-			String[] parts = useDelimiter ? tQ.i(row, false, delimiter, false) : null;
+			String[] parts = useDelimiter ? SplitParts(row) : null;
 			int i;
 			for (i = 0; i < columnNames.Length; i++) {
 				String value = "";
 				if (!!(useDelimiter)) {
+					// Surplus parts are never read here; only CheckDelimiterConflicts reports them.
 					value = i < parts.Length ? parts[i] : "";
 				}
 				else if (!!(nonUnicode)) {
@@ -424,6 +477,7 @@
 		int[] columnLengths = null;
 		QiL<String> rows = new QiL<String>();
 		bool useDelimiter = false;
+		bool checkDelimiter = false;
 		bool useEtData = (false);
 		String delimiter = null;
 		bool nonUnicode = (false);
